Fix how synced changes to a non-serialized item's transfer list lines are handled. Today a sync add of an item's first line, one without a Rule, throws because no main line is stored yet. A sync update judges requested quantity, notification and removal of the main line from lines read before the write, so the values just synced can be missed. Such a first line should be accepted as the main line, and sync updates should count the quantities as saved. A line with a Rule and no main line must still be refused, and calls outside sync must behave as before.

The grouping of lines happens in GetAllItems. Outside sync, or for a serialized item, it returns the given line as both the main line and the only one. For a sync call on a non-serialized item it loads the stored lines of that list and item and picks the main one with Single on the absence of a Rule. Both faults come from the same assumption, that the stored lines already describe the situation the call is about to create.

The add case is the plain one. Add calls GetAllItems before the insert, so the line being added is not among the stored ones. Take list "L1" and item "I1" with nothing stored, and a new line without a Rule. The query gives an empty array, Single finds no match, and an InvalidOperationException leaves Add before the insert is reached. The very line that ought to become the main line is rejected because no main line exists yet.

The update case is quieter. Update reads the group, notes the old requested quantity, performs the base update, and then passes the group it read earlier to UpdateRequestedQuantity, to SendNotification and to the restocked total. Whether those objects pick up the write depends on whether the repository hands out tracked instances that the base update also changes. Nothing in this method guarantees that, and quantity rules should not rest on it.

Say the main line requests 5 with nothing picked or cancelled, and a Rule line has picked 1. A sync update sets the Rule line's picked quantity to 6. With the lines as read beforehand, the total is 1, the requested quantity stays at 5, and SendNotification receives 5 together with an old value of 5. With the lines read again after the write, the total is 6, the main line rises to 6, and SendNotification gets 6 against 5, which is the increase it probably exists to announce.

The removal check suffers in the same way. Suppose the main line requests 3, one line has restocked 1, and a sync update writes a restocked quantity of 2 on another line that had 0. The earlier reading sums to 1, so the main line stays although everything is back. The fresh reading sums to 3, the comparison of 3 with 3 holds, and Delete is called for the main line. That is what the check means to do.

For the add I let GetAllItems know that the line is new. When it is new, has no Rule, and no stored line lacks a Rule, it is its own main line. Every other combination still goes through Single. A new Rule line without a stored main line keeps throwing before anything is inserted, and a new line without a Rule still defers to a main line that is already stored. Simply appending the new line before calling Single would be shorter, but it would turn that last case into an exception, since two lines without a Rule would then be found.

I keep this allowance out of Update. An update that finds no stored main line throws today, and the incoming object may not carry a trustworthy Rule, because only some of its properties may be meant for writing. The new parameter is therefore optional and false by default, and only Add passes true.

For the update I could swap the incoming item into the array in memory instead of querying again. That goes wrong as soon as properties limits what is written. Update(item) turns missing picked and restocked quantities into zero on the incoming object, and a zero that is not among the written properties would be counted even though the stored line holds something else. Reading the stored lines after the base update gives the saved figures without having to guess which properties took effect. The price is one more query per grouped sync update, which I accept.

The choice of main line stays with the first reading, and the second one finds it again by Id. Choosing again by Rule after the write could trip over a change of list or Rule made by the update itself, and would then throw with the data already saved. By Id, the old requested quantity and the new one also surely belong to the same line. The main line was found under the incoming line's list and item, and the second query uses the same two values, so it should still be there.

GetAllItems also has to say whether it grouped anything, because Update must not query again for a single line. I return that as a third tuple element rather than comparing the main line with the given item by reference, since a tracking repository could hand back the very same object. Without grouping, the array and the main line are used exactly as before. A failed base update still returns false without adjusting or notifying, and a failed adjustment still returns false.

One consequence deserves attention. A first line that used to throw now runs through the rest of Add, including the check that probably removes a main line whose requested quantity is already covered. A first line requesting 0 would then be inserted and likely removed at once. A serialized item already takes that road under sync, so I leave the rule alone.

Tests should pin down a sync add into an empty list, a Rule line without a main line still throwing with nothing inserted, and a new line without a Rule beside a stored main line. For updates, the repository double should return detached copies; with shared instances the old code could pass too. The 5 to 6 example and the restocked 1 plus 2 example make good cases, together with an update limited by properties and a non-sync update that triggers no query for sibling lines.

@@ -4,7 +4,8 @@
  * the main line's requested quantity (the line without a Rule) to cover picked plus cancelled, and
  * queue a delayed notification task. They delete the main line once restocked quantities (on add,
  * plus cancelled) reach its requested quantity. Sync calls group the lines of a non-serialized
- * item; other calls act only on the line given.
+ * item and count their quantities with the incoming line included; other calls act only on the
+ * line given.
  */
 using System;
 using System.Linq;
@@ -46,25 +47,43 @@
 
         /// <summary>
         /// Without sync, the given line is both the main line and the only line. With sync and a
-        /// non-serialized item, all stored lines of that list and item are loaded, and the main one
-        /// is the line without a Rule; Single throws if there is none or more than one. An item
-        /// that is not found reads as false, so it counts as non-serialized.
-        /// </summary>
-        private (TransferListItem Main, TransferListItem[] All) GetAllItems(TransferListItem item, bool isFromSync = false)
+        /// non-serialized item, all stored lines of that list and item are loaded and IsGrouped is
+        /// true. The main one is then the stored line without a Rule; Single throws if there is
+        /// none or more than one. Only a new line without a Rule may stand in for a main line that
+        /// is not stored yet. An item that is not found reads as false, so it counts as
+        /// non-serialized.
+        /// </summary>
+        private (TransferListItem Main, TransferListItem[] All, bool IsGrouped) GetAllItems(
+            TransferListItem item, bool isFromSync = false, bool isNew = false)
         {
             var itemMain = item;
             var allItems = new[] { item };
+            var isGrouped = false;
 
             if (isFromSync)
             {
                 var isSerialized = _itemRepository.Get().Where(x => x.Id == item.ItemId).Select(x => x.IsSerialized).SingleOrDefault();
                 if (!isSerialized)
                 {
-                    allItems = Repository.Get().Where(x => x.TransferListId == item.TransferListId && x.ItemId == item.ItemId).ToArray();
-                    itemMain = allItems.Single(x => !x.Rule.HasValue);
-                }
-            }
-            return (itemMain, allItems);
+                    isGrouped = true;
+                    allItems = GetStoredItems(item);
+
+                    // A new line is not stored yet, so the first one without a Rule cannot be
+                    // found among the stored lines; it is its own main line.
+                    var isFirstMain = isNew && !item.Rule.HasValue && allItems.All(x => x.Rule.HasValue);
+                    itemMain = isFirstMain ? item : allItems.Single(x => !x.Rule.HasValue);
+                }
+            }
+            return (itemMain, allItems, isGrouped);
+        }
+
+        /// <summary>
+        /// Reads the lines of the given line's list and item as they are stored at the time of the
+        /// call.
+        /// </summary>
+        private TransferListItem[] GetStoredItems(TransferListItem item)
+        {
+            return Repository.Get().Where(x => x.TransferListId == item.TransferListId && x.ItemId == item.ItemId).ToArray();
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
             }
             item.DateCreated = DateTimeOffset.UtcNow;
 
-            var allItems = GetAllItems(item, isFromSync);
+            var allItems = GetAllItems(item, isFromSync, isNew: true);
             var itemMain = allItems.Main;
 
             // Update(item) sets null picked and restocked quantities to zero before the insert.
@@ -137,12 +156,27 @@
             // against it.
             var requestedQuantityOld = Repository.Get(itemMain.Id).RequestedQuantity;
 
-            // The && short-circuits: when the base update fails, the requested quantity is not
-            // adjusted and false is returned without notifying.
-            var isUpdated = base.Update(Update(item), id, properties) && UpdateRequestedQuantity(itemMain, allItems.All);
-            if (!isUpdated)
-            {
-                return isUpdated;
+            // When the base update fails, the requested quantity is not adjusted and false is
+            // returned without notifying.
+            if (!base.Update(Update(item), id, properties))
+            {
+                return false;
+            }
+
+            // Grouped lines were read before the write, so they are read again to count the saved
+            // quantities. The incoming item cannot stand in for its stored line, because only the
+            // given properties are written. The main line stays the one chosen before the write.
+            var listItems = allItems.All;
+            if (allItems.IsGrouped)
+            {
+                var mainId = itemMain.Id;
+                listItems = GetStoredItems(item);
+                itemMain = listItems.Single(x => x.Id == mainId);
+            }
+
+            if (!UpdateRequestedQuantity(itemMain, listItems))
+            {
+                return false;
             }
 
             SendNotification(itemMain, requestedQuantityOld, scriptId);
@@ -150,14 +184,14 @@
             var quantity = itemMain.RequestedQuantity;
             // Only restocked quantities count here, unlike Add. Example: requested 3 against
             // restocked 1 and 2 deletes the main line and returns the result of that delete.
-            var all = allItems.All.Sum(x => x.RestockedQuantity);
+            var all = listItems.Sum(x => x.RestockedQuantity);
 
             if (quantity <= all)
             {
                 return Delete(itemMain.Id);
             }
 
-            return isUpdated;
+            return true;
         }
 
         public override bool Update(TransferListItem item, string id)
